The design summaries used for listings can only be fetched as a full set. Anyone who wants the designs in force on a particular day, or those that can take a particular load, has to compare dates and load limits by hand and decide alone what the end date and a missing limit mean. Let callers get a listing narrowed to a moment and, if they wish, a load, and let them ask a single summary the same questions. The end date is the first moment a design is no longer active; a missing limit means unbounded. The full listing and the stored data must stay as they are.

The summary class carries everything needed to say whether a design applies: a start date, an end date, and a nullable minimum and maximum load. Nothing next to those properties interprets them, though. The loop that fills cpmtDesignLiteList adds its summary without a condition before the list is returned, so a caller with a date in hand receives the whole set and has to do the narrowing itself.

The cost is less the loop than the two decisions hidden in it. EndDate is documented as the date on which the configuration is "deactive", which I read as the end being outside the active period, but a caller writing date <= EndDate would slip past that easily. MinLoad and MaxLoad are double? and have no comment at all, and a lifted comparison such as load >= MinLoad is simply false when MinLoad is null. A caller who writes the obvious expression therefore drops every design with a missing limit, silently.

I want those rules stated once, on the type that owns the values. IsActiveOn answers the date question with StartDate included and EndDate excluded, so two designs where one ends exactly when the next starts never both claim the shared moment. CoversLoad answers the load question with both limits included and a null limit treated as unbounded. That reading of null is an inference from the nullable type, and it should be checked against how designs are entered, but it seems the only useful one for a filter: a design should not vanish because one side of its range is unset.

On top of these sits GetActiveCpmtDesignLite, which takes the designs, a date and a nullable load. It starts from the result of GetAllCpmtDesignLite and keeps the matching entries with FindAll. I prefer that to a second loop over the designs, because the mapping from design to summary then stays in one place and the tests run on exactly the values the listing shows. It also means a null list or an empty one is treated just as the full listing treats it. The price is a few short-lived summaries for designs that are then discarded, which hardly matters for a listing.

I considered giving GetAllCpmtDesignLite optional filter arguments instead. That would alter the signature existing callers are compiled against and make a method whose name says "all" return less than all. A separate method leaves them alone. I also considered exposing the answer as a property, but it depends on an argument, and the class derives from DocumentDbBase, so it is probably serialized; an extra public property could end up in stored documents. Methods do not have that effect. CpmtDesign derives from this class, so full designs gain the two questions as well, without any work there.

Take a design that starts on 2020-01-01, ends on 2021-01-01 and has limits 100 and 250. Today it is in the returned list whatever day or load the caller has in mind. With the new method, 2020-06-01 and a load of 180 keep it; the same day with a load of 300 leaves it out, since 300 is above 250; and 2021-01-01 leaves it out for any load, because the end itself is excluded. With a null load, 2020-06-01 keeps it on the date alone.

Now take a design with the same dates, no MinLoad and a MaxLoad of 250, asked about a load of 50. A hand-written load >= MinLoad && load <= MaxLoad gives false and loses it. CoversLoad skips the missing lower limit, finds 50 <= 250 and returns true. With both limits missing, every load is accepted.

Some edges follow from the plain comparisons. If StartDate equals EndDate, the active period is empty and the design is never in force. If EndDate was never set it holds the default DateTime, so the design is never active either; I leave that strict, because inventing a meaning for an unset date would be a guess. DateTime comparison ignores Kind, so the caller has to pass the date in the same time basis as the stored ones, and the parameter comment should say so.

Tests should pin the boundaries: active exactly at StartDate, inactive exactly at EndDate, a load equal to either limit accepted, and each limit missing on its own. For the narrowed listing they should check that the order of the input is kept, that a null load filters by date only, and that an empty input gives an empty list. One more check should confirm that GetAllCpmtDesignLite still returns designs that are out of date.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Light summary of a design holding only its id, dates, import time and load range, used for
-    /// listings.
+    /// listings. It also answers whether the design is in force at a given moment and whether it
+    /// can take a given load.
     /// </summary>
     public class CpmtDesignLite : DocumentDbBase
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// End date property will have the date for the configuration is deactive.
+        /// The active period runs from StartDate up to, but not including, this moment.
         /// </summary>
         public DateTime EndDate { get; set; }
 
@@ -25,7 +27,14 @@
         /// </summary>
         public DateTime LastImportdate { get; set; }
 
+        /// <summary>
+        /// Lowest load the design covers; null when there is no lower limit.
+        /// </summary>
         public double? MinLoad { get; set; }
+
+        /// <summary>
+        /// Highest load the design covers; null when there is no upper limit.
+        /// </summary>
         public double? MaxLoad { get; set; }
 
         /// <summary>
@@ -57,6 +66,19 @@
         }
 
         /// <summary>
+        /// Retrieves the cpmt design lite of the designs in force at a moment, in the order given.
+        /// </summary>
+        /// <returns>List{CpmtDesignLite}.</returns>
+        /// <param name="cpmtDesignList">The cpmt design list.</param>
+        /// <param name="date">The moment to check, in the same time basis as the design dates.</param>
+        /// <param name="load">The load the designs must cover, or null to filter by date only.</param>
+        public static List<CpmtDesignLite> GetActiveCpmtDesignLite(List<CpmtDesign> cpmtDesignList, DateTime date, double? load)
+        {
+            return GetAllCpmtDesignLite(cpmtDesignList).FindAll(
+                design => design.IsActiveOn(date) && (!load.HasValue || design.CoversLoad(load.Value)));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CpmtDesignLite"/> class.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -74,5 +96,26 @@
             MaxLoad = plantMax;
             LastImportdate = lastImportdate;
         }
+
+        /// <summary>
+        /// Determines whether the design is in force at the given moment.
+        /// </summary>
+        /// <returns>True from StartDate on and before EndDate.</returns>
+        /// <param name="date">The moment to check, in the same time basis as the design dates.</param>
+        public bool IsActiveOn(DateTime date)
+        {
+            return date >= StartDate && date < EndDate;
+        }
+
+        /// <summary>
+        /// Determines whether the given load lies within the load range, limits included.
+        /// </summary>
+        /// <returns>True if neither limit rules the load out; a missing limit never does.</returns>
+        /// <param name="load">The load to check.</param>
+        public bool CoversLoad(double load)
+        {
+            return (!MinLoad.HasValue || load >= MinLoad.Value)
+                && (!MaxLoad.HasValue || load <= MaxLoad.Value);
+        }
     }
 }
